AddPolicy writes whatever it receives straight into the QoS policy registry key. A bad DSCP value, such as one above 63 or not a number, or an unknown protocol is stored silently. Windows then ignores the policy. An empty or backslash-containing name writes into the wrong key. These should fail clearly instead of producing a policy that never takes effect.

Today AddPolicy only upper-cases the protocol into _protocol and then writes every argument unchanged under HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\QoS\{Name}. Nothing checks the values. Form1 passes three strings from a parsed configuration line: the name, the executable path and the DSCP value. A typo there lands in the registry as is. A DSCP of "64" or "ef" gives a policy Windows will not apply, and the installer reports nothing. A protocol like "ICMP" has the same effect. The name is worse: an empty name makes the key path end in "QoS\", so the eleven values are written onto the QoS key itself. A name containing a backslash creates a nested key that is not a policy at all.

I want to reject these inputs before any registry write, so a failed call leaves no half-written policy behind. Throwing ArgumentException with the parameter name matches how a caller would expect a bad argument to surface. Clamping or silently defaulting the DSCP would hide a configuration mistake, and the whole point is to make it visible. The protocol check runs against _protocol, which is already upper-cased, so "tcp" and "Udp" stay accepted, as they are now. For DSCP I parse to an int and write the parsed number back as a string. The stored value then stays a plain decimal in the same string form the other fields use, and leading zeros or surrounding spaces are dropped. The comment about DSCP guessing "maybe range or *?" becomes wrong once only 0 to 63 is accepted, so it has to state the real rule.

Examples: with DSCP "46" and protocol "*", the written values are the same before and after. With DSCP " 046", the present code stores " 046", and the new code stores "46". With DSCP "64", the present code stores "64", and the new code throws for parameter DSCP before touching the registry. With protocol "icmp", the present code stores "ICMP", and the new code throws for parameter protocol. An empty Name now throws instead of writing onto the QoS root key.

Edge cases: int.TryParse with the default style tolerates surrounding whitespace and a sign, so "-1" parses but then fails the range check. Tests should pin the bounds 0 and 63 as accepted and -1 and 64 as rejected, and check that a non-numeric DSCP, an unknown protocol, a whitespace-only name and a name with a backslash all throw. They should also check that a valid call still produces the same values as before. Other arguments, such as ports and addresses, keep their current pass-through behaviour.

@@ -24,8 +24,18 @@
             //   Remote Port   = Port_on_remote_IP   (can be range or wildcard ‘*’) 
             //   Remote IP    = Remote_IP or *
             //   Remote IP Prefix Length = Remote Subnet or *
-            //   DSCP Value     = value from 0 to 63 (not sure on this one, maybe range or *?)
+            //   DSCP Value     = value from 0 to 63
             //   Throttle Rate   = value in bytes/second or -1  (i.e. -1 is don’t rate limit the traffic)
+
+            if (string.IsNullOrWhiteSpace(Name) || Name.Contains("\\"))
+                throw new ArgumentException(Exts.F("Invalid QoS policy name '{0}'.", Name), "Name");
+
+            if (_protocol != "TCP" && _protocol != "UDP" && _protocol != "*")
+                throw new ArgumentException(Exts.F("Invalid QoS protocol '{0}'. Expected TCP, UDP or *.", protocol), "protocol");
+
+            int _dscp;
+            if (!int.TryParse(DSCP, out _dscp) || _dscp < 0 || _dscp > 63)
+                throw new ArgumentException(Exts.F("Invalid DSCP value '{0}'. Expected a number from 0 to 63.", DSCP), "DSCP");
 
             registry.Write(Exts.F(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\QoS\{0}", Name), "Version", "1.0");
             registry.Write(Exts.F(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\QoS\{0}", Name), "Application Name", filename);
@@ -36,7 +46,7 @@
             registry.Write(Exts.F(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\QoS\{0}", Name), "Remote Port", dstPort);
             registry.Write(Exts.F(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\QoS\{0}", Name), "Remote IP", dstAddr);
             registry.Write(Exts.F(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\QoS\{0}", Name), "Remote IP Prefix Length", "*");
-            registry.Write(Exts.F(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\QoS\{0}", Name), "DSCP Value", DSCP);
+            registry.Write(Exts.F(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\QoS\{0}", Name), "DSCP Value", _dscp.ToString());
             registry.Write(Exts.F(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\QoS\{0}", Name), "Throttle Rate", throttleRate);
         }
     }
